Saving an event registration requires a server connection, but that is only checked before the save starts. If the connection drops while the record is being saved, the registration state is still sent to the backend straight away, and a failure there keeps the remaining after-save steps from running.

A short dropout should not cost the user the state update. Give the connection a few seconds to return, with progress showing, and let cancelling the command end that wait early. If it stays away, show the usual connection-required message and still finish the after-save steps. Saves with a working connection must behave as they do now.

The handler reads `ConnectionToTheServerAvailable` once, in `ExecuteAsync`, before the base save begins. The comment there says what that buys: no save starts while the server is unreachable. It says nothing about the time after that moment. The registration state goes out later, in `OnAfterSaveAsync`, as a separate backend call that uses the GGUID of the record just saved. Between the check and that call lies the whole save, and on a mobile connection that is long enough for the answer to have changed.

When it has changed, the present code does not notice. It goes straight into `ExecuteWithProgressAsync` and calls `SetEventRegistrationState`. With no connection that call probably throws. Nothing in this method catches it, so unless the progress helper does, the exception leaves `OnAfterSaveAsync` before `base.OnAfterSaveAsync` is reached. The record is saved, its state has not been sent, and the base steps are skipped. That is an awkward place to stop, because the save itself has succeeded by then.

The remedy I want has two parts: tolerate a short dropout, and end cleanly when the dropout is not short. For the first, I check the connection again immediately before the send and, if it is gone, recheck it at intervals for a bounded time. For the second, I show the same dialog as the check in `ExecuteAsync` and then carry on to the base steps, since the saved record still deserves them.

One alternative is to catch whatever the backend call throws and repeat the call. I prefer not to. I don't know from here which exception types mean a lost connection, and a broad catch would also swallow a genuine rejection by the server. A repeated call could also send the state twice if the first one arrived and only the answer was lost. Asking `_deviceInfoProvider` before the single send avoids both problems and uses the signal this handler already trusts.

The wait belongs inside the progress callback, because otherwise the form would sit there for seconds with no sign of activity. The dialog belongs outside it, so that the message does not compete with the indicator. That means the callback has to report its outcome through a local variable. I let that variable record only whether the connection was there, not whether the send succeeded; if it meant the latter, some other failure could end up described to the user as a missing connection.

For the numbers I take five waits of one second, held in `ConnectionRecheckCount` and `ConnectionRecheckInterval`. The loop checks before each wait and once more after the last one, so a connection that never returns is looked at six times over about five seconds. That is enough for a brief change of network and short enough that nobody thinks the form has hung. The existing check before the save stays immediate: nothing has been stored at that point, so the user loses nothing by trying again.

Cancellation needs some care. `OnAfterSaveAsync` receives no token, while `ExecuteAsync` does, so I keep the token in a field just before calling the base save. If the token fires during a wait, `Task.Delay` throws an `OperationCanceledException`. Letting that escape would bring back the very problem of skipped base steps, so I catch it, leave the loop and take one last look at the connection. A token that is already cancelled while the connection is up changes nothing, because the first check returns before any delay. The field assumes that one handler instance does not run two saves at once, which is probably how commands with their own `ExecutionContext` are used, but it is worth confirming.

Take a save where the connection is up throughout. Today the state is sent at once, and under the new lines the first check returns true and the state is sent at once as well, with no delay and no dialog. Now take a connection that is gone when the save finishes and returns two and a half seconds later. Today the call goes out into the gap. Under the new lines the checks at roughly zero, one and two seconds say no, the one at three says yes, and the state is sent then.

If the connection never returns, the new lines send nothing, show `ErrorMessageRequireInternetConnection` under `ErrorTitle`, and call the base steps. The command's result remains whatever the base save returns; I don't turn it into `CommandResult.Failure`, because here that value stands for a save that never started. The text does not say that the record itself was stored, which is a small weakness, but a more exact message would need a new string resource.

One gap remains by design. If the connection breaks during the backend call itself, after the check has passed, the exception travels as it does today. The recheck narrows the window from the length of the save to the length of one call, and I make no larger claim than that.

Tests should drive a fake device info provider with a scripted series of answers. They should pin down that a steady connection gives exactly one send and no dialog, that a late return still gives exactly one send, and that a lasting loss gives no send, one dialog and a completed base step. A further case should cancel the token during the wait and confirm that the wait ends early while the base steps still run. Two comments also need to change with the behaviour: the summary at the top, and the one claiming that the base steps follow a state that has been sent.

@@ -2,9 +2,12 @@
  * Saves an event registration through the shared save handler, adding a feature gate, a
  * server-connection check and extra after-save steps. After the base save, it notifies the
  * registered-appointments selector widget if the form has one. It then pushes the saved record's
- * registration state to the backend under a progress indicator, and runs the base after-save steps
- * last.
+ * registration state to the backend under a progress indicator. If the server connection has
+ * dropped since the save began, it waits a short while for the connection to come back; if it
+ * stays away, the state is not sent and the user is told that a connection is required. The base
+ * after-save steps run last in either case.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,12 @@
     [HandlerForCommand("smartdesign.registration.saveRegistration")]
     public class SaveEventRegistrationCommandHandler : SaveChangesCommandHandler
     {
+        // Limits the wait for a connection that is gone after the save: at most this many waits, each
+        // as long as the interval.
+        private const int ConnectionRecheckCount = 5;
+
+        private static readonly TimeSpan ConnectionRecheckInterval = TimeSpan.FromSeconds(1);
+
         private readonly IWindowManager _windowManager;
 
         private readonly IBackend _backend;
@@ -36,6 +45,9 @@
         private readonly IDeviceInfoProvider _deviceInfoProvider;
 
         private readonly IFeatureSet _featureSet;
+
+        // Token of the running save, kept because OnAfterSaveAsync does not receive it.
+        private CancellationToken _saveCancellationToken;
 
         public SaveEventRegistrationCommandHandler(IWindowManager windowManager, IDataObjectRepository dataObjectRepository, IBackend backend, IDeviceInfoProvider deviceInfoProvider, IAddressDuplicateCheckHandler addressDuplicateCheckHandler, IFeatureSet featureSet)
             : base(windowManager, dataObjectRepository, backend, addressDuplicateCheckHandler, featureSet)
@@ -60,13 +72,15 @@
 
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Checked before the base save, so no save starts while the server is unreachable.
+            // Checked before the base save, so no save starts while the server is unreachable. The
+            // connection can still drop during the save, so OnAfterSaveAsync checks it again.
             if (!_deviceInfoProvider.ConnectionToTheServerAvailable)
             {
                 await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
                 return CommandResult.Failure;
             }
 
+            _saveCancellationToken = cancellationToken;
             return await base.ExecuteAsync(cancellationToken);
         }
 
@@ -85,16 +99,55 @@
 
             if (!string.IsNullOrEmpty(registrationStateDatabaseValue))
             {
+                var isServerConnectionAvailable = true;
                 await ExecutionContext.SourceForm.ExecuteWithProgressAsync(async () =>
                 {
+                    isServerConnectionAvailable = await WaitForServerConnectionAsync();
+                    if (!isServerConnectionAvailable)
+                    {
+                        return;
+                    }
+
                     // Sent as its own backend call after the save, using the GGUID of the record
                     // that was just saved.
                     await _backend.SetEventRegistrationState(savedCoreDataObject.GGUID, registrationStateDatabaseValue);
                 });
+
+                // Shown outside the progress indicator.
+                if (!isServerConnectionAvailable)
+                {
+                    await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
+                }
             }
 
-            // The base after-save steps run last, after the state has been sent.
+            // The base after-save steps run last, also when the connection was gone and the state
+            // could not be sent: the record itself is saved.
             await base.OnAfterSaveAsync(savedCoreDataObject, isNewlyCreatedRecord);
+        }
+
+        // Returns true as soon as the server connection is there, and false if it is still missing
+        // after the last wait or once the save has been cancelled.
+        private async Task<bool> WaitForServerConnectionAsync()
+        {
+            for (var recheck = 0; recheck < ConnectionRecheckCount; recheck++)
+            {
+                if (_deviceInfoProvider.ConnectionToTheServerAvailable)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    await Task.Delay(ConnectionRecheckInterval, _saveCancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the wait ends here; the after-save steps still have to run.
+                    break;
+                }
+            }
+
+            return _deviceInfoProvider.ConnectionToTheServerAvailable;
         }
     }
 }
